The option dialog always lists every folder and page, so finding a setting in a large tree means reading all of it. Users should be able to type a few letters above the tree and see only the folders and pages whose title or description contains them, ignoring case. A matching folder keeps its whole contents. Pages hidden this way must still load, save and count as changed. Typing must not close the dialog by accident: Enter moves on to the tree and Escape first empties the text. Each opening starts with the full tree, and the dialog keeps its size.

Today Initialize turns every folder it is given into a tree node, and NewTreeNode recurses through OptionList and adds every child unconditionally. ExpandAll then opens the whole result. Nothing lets the user narrow that list, so the only way to a page is to scroll and read. The more folders the program registers, the worse this gets, and the description, which often says best what a page is for, appears only once a page has been selected.

The obstacle to filtering is that NewTreeNode does two jobs. It builds the visible node, and it also puts each page in _pages and subscribes to DirtyChanged and, where offered, DefaultButtonChanged. If I rebuilt the tree through it on every keystroke, each page would be listed and subscribed again and again. If I skipped hidden nodes in it, their pages would vanish from the list that loading, saving and the dirty check depend on. Either result is wrong.

So I separate the two. CollectPages walks the folders once per Initialize, in the same depth-first order, and does the registration exactly as now. NewTreeNode becomes a pure builder that takes a filter and returns null when neither the node nor anything below it matches. An edited page therefore stays in _pages while it is filtered out, and OK or Apply still reaches it.

WinForms tree nodes have no visible flag, so hiding means removing. One alternative is to pull nodes out of the live tree and put them back at the right index later, but that needs bookkeeping for every parent. Rebuilding from the option nodes is simpler, because each tree node already carries its OptionNode in Tag and nothing else of value lives on it. The cost is that a folder the user collapsed by hand is expanded again once the filter changes, which I accept.

The matching rule is a culture-aware, case-insensitive substring test on Text and Description. When a folder itself matches, its children are built with an empty filter, so its full contents remain. When only a child matches, the folder stays as the path to it. Description may be null as far as I know, so the test treats null as no match instead of assuming a string.

Take a folder titled Environment with two pages, Menu Bar and Toolbar, whose descriptions do not mention the other words. Under the present lines the tree holds three nodes whatever the user wants. With the new lines, typing "menu" fails on the folder, succeeds on Menu Bar and yields null for Toolbar, so the tree shows Environment with one child. Typing "environment" matches the folder, its children get an empty filter, and all three nodes appear. Typing "xyz" leaves the tree empty.

Selection needs care. A refill keeps the selected node if it survived, otherwise it moves to the first page that is left, otherwise to nothing. I also remember the node selected before the refill, so that one mistyped letter that empties the tree does not lose the user's place: deleting that letter brings the same page back. If the selected option node is unchanged, the page is not taken out of its host and put back, which would only flicker while someone types.

While the nodes are cleared and rebuilt, the tree may raise AfterSelect for intermediate states. I do not want a page shown for a passing selection, so the handler ignores events during a refill, and the refill shows the final node itself. Doing that explicitly also means the outcome does not hang on whether the tree's window handle exists yet.

Initialize receives a list that belongs to the caller. Today it is read once, so later changes to it have no effect. Since a refill now reads the folders again, I copy them into a list of the form's own. Otherwise a folder added to the caller's list afterwards could surface in the tree with pages that were never registered. The folders' own OptionList is still read live; the program probably fills those before Initialize, but that is worth checking.

PrepareShowDialog looks up the default page in the tree nodes. With a filter left over from an earlier showing, that lookup could miss the named page and fall through to some other one. Emptying the box just before the lookup restores every node, so each opening starts from the full tree and the default page is found as it is now. When the box is already empty nothing is rebuilt, so collapsed folders stay as they were in that case.

ReInitializeComponent refreshes the node texts when the UI culture changes. With a filter active, refreshing the texts alone would leave nodes that matched in the old language, so in that case the tree is refilled, which reads the new texts anyway. Without a filter the in-place update stays. The box also gets an accessible name through LoadString, using the control's name as the token. An entry for it probably has to be added to the resources, and until then the name is likely to be the bare token.

The keyboard is where a box like this can do harm. The form's AcceptButton is OK or the page's own button, so Enter after typing would save and close, or trigger something on a page. Escape would cancel the dialog. I intercept both only while the filter box is the active control: Enter moves to the tree, and Escape empties the text if there is any. With an empty box Escape still goes to the base class and cancels. The box goes last in Controls.AddRange, so the tree keeps its place at the start of the tab order and Shift+Tab from the tree leads to the box.

The layout changes only inside the left column. For the 300 by 300 page area the tree now starts at 8 and is 340 high, ending at 348. With a box 20 pixels high, the tree starts at 36 and is 312 high, so it still ends at 348, level with the page area. I take the box's own height instead of a constant because a single-line text box sizes itself from its font. The client size stays 524 by 387, so MinPageSize and StartPageSize mean what they did.

The program creates the form, sets its sizes and calls Initialize, PrepareShowDialog and SetDefaultPage, and none of those signatures change. Tests should pin down the three example filters, a page made dirty and then filtered out that OK still saves, and a reopened dialog that shows every node with the default page selected. I would add one that calls Initialize, filters several times and checks that each page is saved once, and one for a filter that matches nothing and is then shortened, expecting the earlier page to return.

@@ -1,6 +1,7 @@
 /*
- * Hosts the option pages. A tree of folders and pages fills the left side, and the selected page,
- * headed by its title and description, fills the right. Callers build the form, call Initialize
+ * Hosts the option pages. A tree of folders and pages fills the left side, below a box whose text
+ * narrows the tree to the matching nodes, and the selected page, headed by its title and
+ * description, fills the right. Callers build the form, call Initialize
  * with the top-level folders, optionally SetDefaultPage, and call PrepareShowDialog before each
  * ShowDialog. Every page's IsDirty feeds the Apply button. OK and Apply save only the dirty pages,
  * and Cancel closes without saving. All layout is computed by ArrangeControls from one page-area
@@ -32,6 +33,7 @@
 		private const int ButtonWidth = 80;
 
 		private readonly TreeView _tree;
+		private readonly TextBox _filterBox;
 		private readonly Label _titleLabel;
 		private readonly Label _descriptionLabel;
 		private readonly Panel _pageHost;
@@ -41,10 +43,20 @@
 		private readonly Button _defaultsButton;
 		private readonly Button _helpButton;
 		/// <summary>
-		/// Every page found while building the tree, in tree order; loading, saving and the dirty
-		/// check all loop over this list.
+		/// Every page under the top-level folders, in tree order and whether or not the filter
+		/// shows it; loading, saving and the dirty check all loop over this list.
 		/// </summary>
 		private readonly List<OptionPage> _pages = new List<OptionPage>();
+		/// <summary>
+		/// The folders passed to Initialize; the tree is refilled from them when the filter changes.
+		/// </summary>
+		private readonly List<OptionFolder> _folders = new List<OptionFolder>();
+		/// <summary>The trimmed filter text the tree is filled with; empty shows every node.</summary>
+		private string _filter = string.Empty;
+		/// <summary>The node last selected before a refill, kept while a filter matches nothing.</summary>
+		private OptionNode _lastSelected;
+		/// <summary>Set while the tree is refilled, when its selection events are ignored.</summary>
+		private bool _refilling;
 		/// <summary>
 		/// Name token or GUID of the page to select first; when null or not found, the first page
 		/// in the tree is selected.
@@ -66,6 +78,10 @@
 			_tree.HideSelection = false;
 			_tree.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
 			_tree.AfterSelect += TreeAfterSelect;
+
+			_filterBox = new TextBox();
+			_filterBox.Name = "FilterBox";
+			_filterBox.TextChanged += FilterTextChanged;
 
 			_titleLabel = new Label();
 			// Built from the form's own Font, so the title uses the form's font family and size in
@@ -93,7 +109,8 @@
 			_helpButton = NewButton("HelpButton", HelpButtonClick);
 			_helpButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 
-			Controls.AddRange(new Control[] { _tree, _titleLabel, _descriptionLabel, _pageHost, _okButton, _cancelButton, _applyButton, _defaultsButton, _helpButton });
+			// The filter box comes last, so the tree stays first in the tab order.
+			Controls.AddRange(new Control[] { _tree, _titleLabel, _descriptionLabel, _pageHost, _okButton, _cancelButton, _applyButton, _defaultsButton, _helpButton, _filterBox });
 			AcceptButton = _okButton;
 			CancelButton = _cancelButton;
 
@@ -144,16 +161,17 @@
 		/// <summary>Fills the tree with the folders and their pages.</summary>
 		public void Initialize(List<OptionFolder> topLevelNodes)
 		{
-			// Clears both the tree and the page list, so each call rebuilds them from the folders
-			// passed in.
-			_tree.Nodes.Clear();
+			// Clears the folder and page lists, so each call rebuilds them and the tree from the
+			// folders passed in.
+			_folders.Clear();
 			_pages.Clear();
+			_lastSelected = null;
 			foreach (OptionFolder folder in topLevelNodes)
 			{
-				_tree.Nodes.Add(NewTreeNode(folder));
-			}
-			// Every folder starts expanded.
-			_tree.ExpandAll();
+				_folders.Add(folder);
+				CollectPages(folder);
+			}
+			FillTree();
 		}
 
 		/// <summary>Names the page (by GUID or name token) that is selected when the dialog opens.</summary>
@@ -175,6 +193,10 @@
 			}
 			// Disabled until a page reports itself dirty through PageDirtyChanged.
 			_applyButton.Enabled = false;
+
+			// Brings back the full tree, so a filter left from the last showing can't hide the
+			// named page.
+			_filterBox.Clear();
 
 			// The named page first, else the first page node in the tree, else nothing.
 			TreeNode selected = FindTreeNode(_tree.Nodes, _defaultPage) ?? FindFirstPage(_tree.Nodes);
@@ -192,7 +214,16 @@
 			{
 				button.Text = LoadString(button.Name);
 			}
-			UpdateTreeTexts(_tree.Nodes);
+			_filterBox.AccessibleName = LoadString(_filterBox.Name);
+			if (_filter.Length > 0)
+			{
+				// The new texts can match differently, so the tree is filtered again.
+				RefillTree();
+			}
+			else
+			{
+				UpdateTreeTexts(_tree.Nodes);
+			}
 			ShowSelectedNode();
 		}
 
@@ -221,7 +252,9 @@
 		/// Worked through for the 300 by 300 default: pageLeft = 8 + 200 + 8 = 216, pageTop = 48,
 		/// buttonTop = 48 + 300 + 8 = 356, and the client size is 524 by 387. With right = 516,
 		/// Apply goes at 436, Cancel at 348 and OK at 260, each 8 pixels apart. Help sits at the
-		/// left edge and Defaults under the page area.
+		/// left edge and Defaults under the page area. The filter box keeps the height its font
+		/// gives it; when that is 20, the tree starts at 36 and is 312 high, so it ends level with
+		/// the page area.
 		/// </summary>
 		private void ArrangeControls(Size pageSize)
 		{
@@ -230,7 +263,9 @@
 			int buttonTop = pageTop + pageSize.Height + Spacing;
 			ClientSize = new Size(pageLeft + pageSize.Width + Spacing, buttonTop + ButtonHeight + Spacing);
 
-			_tree.SetBounds(Spacing, Spacing, TreeWidth, HeaderHeight + pageSize.Height);
+			_filterBox.SetBounds(Spacing, Spacing, TreeWidth, _filterBox.Height);
+			int treeTop = _filterBox.Bottom + Spacing;
+			_tree.SetBounds(Spacing, treeTop, TreeWidth, pageTop + pageSize.Height - treeTop);
 			_titleLabel.SetBounds(pageLeft, Spacing, pageSize.Width, 18);
 			_descriptionLabel.SetBounds(pageLeft, Spacing + 18, pageSize.Width, HeaderHeight - 18);
 			_pageHost.SetBounds(pageLeft, pageTop, pageSize.Width, pageSize.Height);
@@ -244,12 +279,90 @@
 		}
 
 		/// <summary>
-		/// Builds the tree recursively, depth first. Each tree node carries its OptionNode in Tag.
-		/// Every page is added to _pages and subscribed to DirtyChanged, and also to
-		/// DefaultButtonChanged when its control implements IOptionControl2.
-		/// </summary>
-		private TreeNode NewTreeNode(OptionNode node)
-		{
+		/// Walks the folders recursively, depth first, once per Initialize. Every page is added to
+		/// _pages and subscribed to DirtyChanged, and also to DefaultButtonChanged when its control
+		/// implements IOptionControl2.
+		/// </summary>
+		private void CollectPages(OptionNode node)
+		{
+			OptionFolder folder = node as OptionFolder;
+			if (folder != null)
+			{
+				foreach (OptionNode child in folder.OptionList)
+				{
+					CollectPages(child);
+				}
+			}
+			OptionPage page = node as OptionPage;
+			if (page != null)
+			{
+				_pages.Add(page);
+				page.Control.DirtyChanged += PageDirtyChanged;
+				IOptionControl2 defaultButtonPage = page.Control as IOptionControl2;
+				if (defaultButtonPage != null)
+				{
+					defaultButtonPage.DefaultButtonChanged += PageDefaultButtonChanged;
+				}
+			}
+		}
+
+		/// <summary>Fills the tree with the nodes that match the filter, all expanded.</summary>
+		private void FillTree()
+		{
+			_tree.BeginUpdate();
+			try
+			{
+				_tree.Nodes.Clear();
+				foreach (OptionFolder folder in _folders)
+				{
+					TreeNode treeNode = NewTreeNode(folder, _filter);
+					if (treeNode != null)
+					{
+						_tree.Nodes.Add(treeNode);
+					}
+				}
+				_tree.ExpandAll();
+			}
+			finally
+			{
+				_tree.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Fills the tree again and keeps the selected node if it is still there; otherwise the
+		/// first page left is selected, or nothing.
+		/// </summary>
+		private void RefillTree()
+		{
+			OptionNode shown = _tree.SelectedNode == null ? null : (OptionNode)_tree.SelectedNode.Tag;
+			_lastSelected = shown ?? _lastSelected;
+			TreeNode selected;
+			_refilling = true;
+			try
+			{
+				FillTree();
+				selected = FindTreeNode(_tree.Nodes, _lastSelected) ?? FindFirstPage(_tree.Nodes);
+				_tree.SelectedNode = selected;
+			}
+			finally
+			{
+				_refilling = false;
+			}
+			// A page that stays selected is left alone, so it doesn't flicker during typing.
+			if (selected == null || selected.Tag != shown)
+			{
+				ShowSelectedNode();
+			}
+		}
+
+		/// <summary>
+		/// Builds the tree node of an option node recursively, with the OptionNode in Tag. Returns
+		/// null when neither the node nor anything below it matches the filter.
+		/// </summary>
+		private static TreeNode NewTreeNode(OptionNode node, string filter)
+		{
+			bool matches = filter.Length == 0 || ContainsText(node.Text, filter) || ContainsText(node.Description, filter);
 			TreeNode treeNode = new TreeNode(node.Text);
 			treeNode.Tag = node;
 			OptionFolder folder = node as OptionFolder;
@@ -257,21 +370,20 @@
 			{
 				foreach (OptionNode child in folder.OptionList)
 				{
-					treeNode.Nodes.Add(NewTreeNode(child));
-				}
-			}
-			OptionPage page = node as OptionPage;
-			if (page != null)
-			{
-				_pages.Add(page);
-				page.Control.DirtyChanged += PageDirtyChanged;
-				IOptionControl2 defaultButtonPage = page.Control as IOptionControl2;
-				if (defaultButtonPage != null)
-				{
-					defaultButtonPage.DefaultButtonChanged += PageDefaultButtonChanged;
-				}
-			}
-			return treeNode;
+					// A folder that matches keeps everything below it.
+					TreeNode childNode = NewTreeNode(child, matches ? string.Empty : filter);
+					if (childNode != null)
+					{
+						treeNode.Nodes.Add(childNode);
+					}
+				}
+			}
+			return matches || treeNode.Nodes.Count > 0 ? treeNode : null;
+		}
+
+		private static bool ContainsText(string text, string filter)
+		{
+			return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -292,6 +404,22 @@
 					return treeNode;
 				}
 				TreeNode found = FindTreeNode(treeNode.Nodes, nameOrGuid);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the tree node that carries the given option node, or null if the tree lacks it.
+		/// </summary>
+		private static TreeNode FindTreeNode(TreeNodeCollection nodes, OptionNode node)
+		{
+			foreach (TreeNode treeNode in nodes)
+			{
+				TreeNode found = treeNode.Tag == node ? treeNode : FindTreeNode(treeNode.Nodes, node);
 				if (found != null)
 				{
 					return found;
@@ -339,7 +467,43 @@
 
 		private void TreeAfterSelect(object sender, TreeViewEventArgs args)
 		{
-			ShowSelectedNode();
+			// RefillTree shows the final selection itself.
+			if (!_refilling)
+			{
+				ShowSelectedNode();
+			}
+		}
+
+		private void FilterTextChanged(object sender, EventArgs args)
+		{
+			string filter = _filterBox.Text.Trim();
+			if (filter != _filter)
+			{
+				_filter = filter;
+				RefillTree();
+			}
+		}
+
+		/// <summary>
+		/// Keeps Enter and Escape in the filter box from closing the dialog: Enter moves to the
+		/// tree, and Escape empties the box before a second Escape cancels.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (ActiveControl == _filterBox)
+			{
+				if (keyData == Keys.Enter)
+				{
+					ActiveControl = _tree;
+					return true;
+				}
+				if (keyData == Keys.Escape && _filterBox.TextLength > 0)
+				{
+					_filterBox.Clear();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void ShowSelectedNode()
